When a script sets the line thickness, rotation, width or height of a cable drawing image and the image itself refuses the value, the error that comes out is the generic "exception thrown by the target of an invocation" wrapper. The actual reason is buried one level down, so callers cannot react to the kind of failure or show a useful message. For these four measurements, the failure raised by the image should be the one that gets reported, with its origin still traceable. Accepted values must be stored and recorded exactly as they are now.

The four setters for LineThickness, Rotation, Width and Height all end the same way. Each has the old and new ValueHolder in hand, looks the internal property up by name on the runtime type, writes the new holder with propInfo.SetValue, checks for an EditorAttribute, and calls InvokePropertyStorageCommand with the old and new values. The only thing that differs is the name: Width_VH, Rotation_VH, ImageWidth_VH or ImageHeight_VH.

The trouble sits in the SetValue call. When a property setter invoked through reflection throws, the .NET runtime does not let that exception through as it is. It wraps it in a TargetInvocationException and puts the real one in InnerException. The setters have no handling for that, so the catch (Exception e) block that closes each of them receives the wrapper.

That matters because the purpose of that catch is to turn internal failures into something an API user can act on. The translation most likely looks at the exception type, and a TargetInvocationException says nothing about lengths or angles. Whether the resolver digs into inner exceptions by itself is something I still have to check. If it does, handing it the real exception should do no harm; if it does not, this is exactly the information that gets lost.

Take a width that the image rejects, and suppose its setter throws an ArgumentOutOfRangeException. Under the present lines, SetValue raises a TargetInvocationException whose message only says that the target of an invocation threw, and that is what e holds in the catch. The ArgumentOutOfRangeException is reachable only as e.InnerException. With the new code e is the ArgumentOutOfRangeException itself, with its own message and its own type.

Now take an accepted value, say a rotation going from 0 to 90 degrees. Today the holder for 90 is written to Rotation_VH, and the command receives the name Rotation_VH, the holder for 0, the holder for 90, and either the name again or an empty string, depending on the EditorAttribute. After the change the same write happens and the same five arguments are passed in the same order. Nothing about a successful assignment is meant to move.

I put the shared tail of the four setters into one private method, StoreMeasurement, which takes the occurrence, the internal property name and the two holders. Unwrapping the exception needs a try and catch around SetValue, and repeating that block four times would invite one copy to drift from the others. The rule about which exception leaves the write belongs in one place, and the setters shrink to a single call that names the property they own.

The obvious alternative is to drop reflection for the write and assign directly, for example internalOccurrence.Width_VH = newValue. That would avoid the wrapper altogether. I hold back because reflection resolves the property on the runtime type and does not care how accessible its setter is, and I would have to verify both points for all four properties. The PropertyInfo is needed anyway for the EditorAttribute check, so keeping the write on it leaves the success path untouched.

Another option is to unwrap in each outer catch before the exception is passed on. I do not like that, because the catch covers the whole setter body, including the command call. A TargetInvocationException coming from the command would then be unwrapped too, although it has nothing to do with the image refusing a value. Putting the inner catch around SetValue alone keeps the meaning precise: only failures from the property write are unpacked.

For the rethrow I use ExceptionDispatchInfo.Capture followed by Throw, which needs the System.Runtime.ExceptionServices namespace. A plain throw of e.InnerException would reset its stack trace to my helper, and whoever investigates would lose the line inside the image where the value was turned down. The dispatch info keeps the original trace and appends the new frames to it.

InnerException can in theory be null on a TargetInvocationException, so the code falls back to the wrapper in that case rather than failing on a null. After the Throw call there is a bare throw. It is never reached at run time, but it makes it plain, to the compiler and to the next person, that control does not carry on to the command after a failed write. Only one layer is removed: if the image's own setter uses reflection internally and lets a wrapper escape, that one is passed on as it came.

A refused value must not leave a record behind. That holds today, since SetValue throws before InvokePropertyStorageCommand is reached, and it holds in the helper for the same reason, because the write comes first and the rethrow leaves the method. HpdAccessEnd is likewise skipped on failure, as it is now, since it stands after the call in each setter.

I limit this to the four values that travel as a ValueHolder, and the helper's signature says so by taking two ValueHolder parameters. Lengths and angles are where a range check is plausible, for instance a negative thickness or a zero width. The comment in the LineThickness setter spells out its steps one after another, so I reword it to say that the helper does the assignment, the attribute check and the recording.

Callers outside should need no change. The factory for cable drawing occurrences builds this object from an id alone, and OccNImage carries an attribute that gives OccCdImage as its API name; neither depends on how the setters do their work. The helper is private, and the four public properties keep their names and types. The one visible difference is the kind of error a rejected measurement yields, which a script catching the wrapper's translated form could notice.

A test should use a value that the image really refuses for each of the four properties, and assert that the reported failure stems from the image's own exception and not from a TargetInvocationException. It should also check that the stored value is still the previous one and that no storage command was recorded. A second test should assign an accepted value to each property, read it back, and confirm that the command carries the right internal name with the old and new holders, because a mistyped name in one of the four calls is the likeliest slip here.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
@@ -327,24 +328,16 @@
                 try
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
-                    // Follows the same steps as the Selectable setter: resolve the occurrence,
-                    // capture the old ValueHolder, assign by reflection, check for
-                    // EditorAttribute, then record the command.
+                    // Resolves the occurrence and captures the old ValueHolder here;
+                    // StoreMeasurement then assigns the new one, checks for EditorAttribute and
+                    // records the command.
                     OccNImage internalOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
                     ValueHolder oldValue = internalOccurrence.Width_VH;
                     // The LengthProperty is turned into a ValueHolder through GetValueHolder,
                     // which is the form stored in Width_VH.
                     ValueHolder newValue = value.GetValueHolder();
 
-                    PropertyInfo propInfo = internalOccurrence.GetType().GetProperty(nameof(internalOccurrence.Width_VH));
-                    propInfo.SetValue(internalOccurrence, newValue);
-                    object[] resultToSearch = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string propInfoName = propInfo.Name;
-                    if (resultToSearch == null || !resultToSearch.Any())
-                    {
-                        propInfoName = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(internalOccurrence, propInfo.Name, oldValue, newValue, propInfoName);
+                    StoreMeasurement(internalOccurrence, nameof(internalOccurrence.Width_VH), oldValue, newValue);
                     HpdAccessEnd(internalOccurrence);
                 }
                 catch (Exception e)
@@ -435,15 +428,7 @@
                     // Rotation_VH.
                     ValueHolder newValue = value.GetValueHolder();
 
-                    PropertyInfo propInfo = internalOccurrence.GetType().GetProperty(nameof(internalOccurrence.Rotation_VH));
-                    propInfo.SetValue(internalOccurrence, newValue);
-                    object[] resultToSearch = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string propInfoName = propInfo.Name;
-                    if (resultToSearch == null || !resultToSearch.Any())
-                    {
-                        propInfoName = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(internalOccurrence, propInfo.Name, oldValue, newValue, propInfoName);
+                    StoreMeasurement(internalOccurrence, nameof(internalOccurrence.Rotation_VH), oldValue, newValue);
                     HpdAccessEnd(internalOccurrence);
                 }
                 catch (Exception e)
@@ -485,15 +470,7 @@
                     // ImageHeight_VH or read AspectRatio.
                     ValueHolder newValue = value.GetValueHolder();
 
-                    PropertyInfo propInfo = internalOccurrence.GetType().GetProperty(nameof(internalOccurrence.ImageWidth_VH));
-                    propInfo.SetValue(internalOccurrence, newValue);
-                    object[] resultToSearch = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string propInfoName = propInfo.Name;
-                    if (resultToSearch == null || !resultToSearch.Any())
-                    {
-                        propInfoName = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(internalOccurrence, propInfo.Name, oldValue, newValue, propInfoName);
+                    StoreMeasurement(internalOccurrence, nameof(internalOccurrence.ImageWidth_VH), oldValue, newValue);
                     HpdAccessEnd(internalOccurrence);
                 }
                 catch (Exception e)
@@ -534,15 +511,7 @@
                     // ImageWidth_VH or read AspectRatio.
                     ValueHolder newValue = value.GetValueHolder();
 
-                    PropertyInfo propInfo = internalOccurrence.GetType().GetProperty(nameof(internalOccurrence.ImageHeight_VH));
-                    propInfo.SetValue(internalOccurrence, newValue);
-                    object[] resultToSearch = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string propInfoName = propInfo.Name;
-                    if (resultToSearch == null || !resultToSearch.Any())
-                    {
-                        propInfoName = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(internalOccurrence, propInfo.Name, oldValue, newValue, propInfoName);
+                    StoreMeasurement(internalOccurrence, nameof(internalOccurrence.ImageHeight_VH), oldValue, newValue);
                     HpdAccessEnd(internalOccurrence);
                 }
                 catch (Exception e)
@@ -707,6 +676,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes a length or angle to the named property of the internal image and then records
+        /// the change. When the image refuses the value, its own exception leaves this method
+        /// instead of the reflection wrapper, and no command is recorded.
+        /// </summary>
+        private void StoreMeasurement(OccNImage occurrence, string propertyName, ValueHolder oldValue, ValueHolder newValue)
+        {
+            PropertyInfo propInfo = occurrence.GetType().GetProperty(propertyName);
+            try
+            {
+                propInfo.SetValue(occurrence, newValue);
+            }
+            catch (TargetInvocationException e)
+            {
+                // SetValue wraps whatever the property setter throws. The inner exception is
+                // rethrown with its original stack trace, so the callers' catch blocks see the
+                // real cause.
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                // Never reached; it only makes clear that a failed write does not continue below.
+                throw;
+            }
+
+            object[] resultToSearch = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+            string propInfoName = propInfo.Name;
+            // Without an EditorAttribute the last argument is an empty string; the second argument
+            // always carries the real name.
+            if (resultToSearch == null || !resultToSearch.Any())
+            {
+                propInfoName = string.Empty;
+            }
+            InvokePropertyStorageCommand(occurrence, propInfo.Name, oldValue, newValue, propInfoName);
+        }
+
         #endregion
     }
 }
